When DEFINE_CONDITION_TYPE is given bad data, the exceptions it raises do not help anyone find the mistake. A name list with a repeated name, a list lacking ENUM_MAX, or XML text that is neither a known name nor a usable number all fail with stock framework messages. These never mention this type, and do not say where in the list or XML the fault lies. Each failure should state what was wrong, with the offending name, positions or text. Exception types must stay as they are, and input accepted today must give the same results.

Three things can go wrong with the data this type depends on, and in each case the failure is left to whichever framework call trips first. The ENUM_MAX property indexes ms_nameDictionary directly, Initialize relies on Dictionary.Add to reject a repeated name, and the numeric branch of ReadXml hands the text to Convert.ToInt32. All three do stop, which is right. What they lack is context: none of those calls knows it is working for DEFINE_CONDITION_TYPE, so none can say so.

That matters because the names are data, not only code. Protocol.cs passes Initialize a list obtained from a reader, and DEFINE_Table.cs has a CONDITION_TYPE property of this type. The person who sees the exception is therefore probably someone who has just changed a table, and needs to know which entry to correct. There are probably sibling types with the same shape, which makes a message without the type name even less useful.

For ENUM_MAX, the awkward part is the delay. Initialize accepts a list without that name, and the failure appears only when the property is read, possibly far from the cause. I consider rejecting such a list inside Initialize, but that would break a caller who never reads ENUM_MAX and works today. So the check stays in the getter, and the message points back to Initialize. After Initialize with NONE and RELOAD, reading the property now gives a bare KeyNotFoundException; with the new lines it gives the same type, saying that there is no "ENUM_MAX" entry among its 2 names and that the list given to Initialize must include one. The count is of dictionary entries, so null slots are not included, and it gives a quick hint whether the list is nearly right or almost empty.

For a repeated name, the loop already holds everything worth reporting. The dictionary maps each name to the index where it was first seen, so looking the name up before adding it yields the earlier position, and i is the later one. With NONE, RELOAD, RELOAD, the present Add throws ArgumentException on the third entry without either index. The new lines throw ArgumentException too, naming "RELOAD" with index 1 and index 2. Null slots are skipped before this point, so several gaps are still not duplicates. The throw also still comes ahead of the assignments to ms_nameList and ms_nameDictionary, so a rejected list leaves the earlier tables in place.

In ReadXml I keep Convert.ToInt32 and wrap its failures, where int.TryParse would be the obvious alternative. TryParse folds malformed text and oversized numbers into one false result, and I would have to work out afterwards which exception to raise. Catching FormatException and OverflowException separately keeps both types for anyone who catches them, leaves the accepted number forms untouched, and lets the original travel as the inner exception.

As an example, the text reload inside a CONDITION_TYPE element currently produces a FormatException about number format, which is misleading when the real fault is a misspelt name. The new message quotes "reload", gives the element, and says it is neither a known name nor a whole number. The text 99999999999 keeps its OverflowException and is described as outside the range of an int. Quoting the text also makes empty content or stray spaces visible.

The element name comes from reader.Name. The comment in ReadXml says ReadString leaves the reader on the end tag, so at that moment the name is normally that of the element holding the text. If markup is nested inside, it would be the nested element, so the wording says the text is at that element and does not claim more. Both catches share one small private method so their wording cannot drift apart.

Tests should pin the exception type and the key facts in each message: the missing ENUM_MAX, the duplicate with both indexes, the quoted text and the element name. They should also check that a valid number such as 9 still reads as 9, that a failed read keeps its inner exception, and that a rejected duplicate list leaves the previous names working. Since the tables are static, such tests have to restore a full list afterwards.

@@ -39,9 +39,23 @@
         private DEFINE_CONDITION_TYPE(int value) { m_value = value; }
         /// <summary>
         /// Looks up "ENUM_MAX" in the dictionary, giving 16 with the built-in tables. After
-        /// Initialize with a list that lacks that name, this throws KeyNotFoundException.
-        /// </summary>
-        public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
+        /// Initialize with a list that lacks that name, this throws KeyNotFoundException with a
+        /// message that points back to the list.
+        /// </summary>
+        public static int ENUM_MAX
+        {
+            get
+            {
+                int max;
+                if(ms_nameDictionary.TryGetValue("ENUM_MAX", out max) == false)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "DEFINE_CONDITION_TYPE has no \"ENUM_MAX\" entry among its {0} names; the list given to Initialize must include one.",
+                        ms_nameDictionary.Count));
+                }
+                return max;
+            }
+        }
         /// <summary>
         /// Value equals array index: passing { "NONE", "RELOAD" } makes RELOAD 1 rather than 3.
         /// Null slots are skipped. A duplicate name throws before any static field is assigned.
@@ -53,6 +67,13 @@
             {
                 if(nameList[i] == null)
                     continue;
+                int firstIndex;
+                if(nDictionary.TryGetValue(nameList[i], out firstIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "DEFINE_CONDITION_TYPE name \"{0}\" is at index {1} and again at index {2}.",
+                        nameList[i], firstIndex, i), "nameList");
+                }
                 nDictionary.Add(nameList[i], i);
             }
             ms_nameList = nameList;
@@ -158,7 +179,18 @@
             }
             else
             {
-                m_value = Convert.ToInt32(text);
+                try
+                {
+                    m_value = Convert.ToInt32(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(GetReadErrorMessage(reader, text, "is neither a known name nor a whole number"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(GetReadErrorMessage(reader, text, "is outside the range of an int"), e);
+                }
             }
             // Moves past the end tag that ReadString leaves the reader on.
             reader.Read();
@@ -166,6 +198,14 @@
         public XmlSchema GetSchema()
         {
             return null;
+        }
+        /// <summary>
+        /// Builds the message for text that ReadXml cannot turn into a value. The reader has
+        /// stopped after that text, normally on the end tag of the element holding it.
+        /// </summary>
+        private static string GetReadErrorMessage(XmlReader reader, string text, string reason)
+        {
+            return string.Format("DEFINE_CONDITION_TYPE text \"{0}\" at element <{1}> {2}.", text, reader.Name, reason);
         }
 
         /// <summary>
